On a command-centre page narrower than its tasks, the tasks stay in one row that runs past the right edge, so the last ones cannot be seen or clicked. The tasks should continue in further rows when the page is too narrow. Each connector arrow must stay beside the task it leads to, and the connector box must surround all the rows. When the cloud icon is shown, neither the tasks nor the box may cover it. Everything must rearrange as the page is resized, and a page wide enough for one row, with no such overlap, should look as it does today.

The tasks and their arrows all sit directly in one FlowLayoutPanel whose WrapContents is false, so the panel is always exactly one row, however long. OnLayout then centres it, but never to the left of 16. Nothing relates the panel's width to the page's width, so on a narrow page the row starts at 16 and continues off the right side. The Sales and Inventory tabs are built with four tasks and CardFile with three, so this is an ordinary case rather than an exotic one.

As an example, suppose a task button is 110 wide with the usual margin of 3, and an arrow is 24 wide with no side margins. Four tasks and three arrows need 536. On a page 400 wide, the centred position would be -68, the lower bound raises it to 16, and the row ends at 552. Everything beyond 400 is lost. On a page 700 wide, the same row is placed at 82 and fits.

The panel already knows how to wrap, so I prefer to let it do that rather than compute positions by hand. It needs WrapContents on and a width at which to wrap, and for an auto-sized panel that width is its MaximumSize. I set this to the page width less 16 on each side, with a height of zero, meaning no limit. It has to be set before base.OnLayout, because that is where the panel gets its size; the centring afterwards then works with the wrapped size. A horizontal scroll bar would also make the tasks reachable, but it would hide part of the sequence, which the arrows are there to show.

Wrapping the present children as they are would let a row break fall between an arrow and its task, leaving an arrow pointing at nothing. So each arrow goes with the task it leads to into a small non-wrapping panel, and the outer panel wraps those. The first small panel holds only its task. These panels have no margin and no padding, so a single row keeps the same spacing. Enabled is still set on the arrow and the button themselves, so the enabledTasks rule is untouched. Any code that looks for the buttons as direct children of the flow panel would now find them one level deeper; the field is private, so probably nothing does, but it is worth checking.

The panel's sizing mode also matters. By default an auto-sized FlowLayoutPanel only grows, so after wrapping into many rows it could stay tall once the page is widened again. GrowAndShrink cures that, but alone it would also drop the 200 by 100 default size below which the panel does not go today, and that would move a single row. I therefore keep that size as the MinimumSize. The wrapping width never goes below that minimum either, so the two limits cannot contradict each other.

With the new layout, the 400-wide page gives a wrapping width of 368. The first task takes 116 and each further arrow and task takes 140, so two tasks fit at 256 and a third would need 396. The result is two rows of two, 280 wide, placed at 60. At 700 the wrapping width is 668, the row of 536 fits, and it is still placed at 82.

The cloud icon sits 12 from the top and 12 from the right, and the present code never compares it with the tasks. Rows that fill the width of a low page can reach it. I compute the box for the centred position and, only if the icon is shown and the two intersect, start the rows 16 below the icon, which leaves 4 between icon and box. With a 32-square icon on a page 380 by 120, the box would span 38 to 342 while the icon starts at 336, so the top moves from 28 to 60. Because the position now depends on the icon, setting CloudIconVisible also has to run the layout.

The connector box is derived from the panel's bounds, so it surrounds the extra rows without further work. It now changes height as well as position during a resize, though, so I compare it before and after the layout and invalidate the page when it has changed and the connector is visible. Otherwise traces of the old box could remain.

Tests should pin down one row at an unchanged position on a wide page, several rows within the side margins on a narrow one, and a return to one row after widening. They should also check that each arrow shares a row with the task after it, and that showing and hiding the icon moves the rows only when they collide. Two limits remain: a single task wider than the page is still cut off, and rows taller than the page run off the bottom.

@@ -9,12 +9,20 @@
 namespace VALNEVIK.Brivodex.UI.Forms.CommandCentre
 {
     /// <summary>
-    /// The page of one command-centre tab: its tasks as buttons joined by connector arrows, inside a connector box
-    /// when the connector is shown, and the cloud icon at the top right when it is shown.
+    /// The page of one command-centre tab: its tasks as buttons joined by connector arrows, in as many rows as the
+    /// width of the page calls for, inside a connector box when the connector is shown, and the cloud icon at the
+    /// top right when it is shown.
     /// </summary>
     public class CommandCentreTab : XtraUserControl
     {
-        private readonly FlowLayoutPanel _flow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = Color.Transparent };
+        private const int EdgeGap = 16;
+        private const int BoxPadding = 12;
+
+        // The minimum is the default size of the panel, so that a single row keeps its place on the page.
+        private readonly FlowLayoutPanel _flow = new FlowLayoutPanel
+        {
+            AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(200, 100), WrapContents = true, BackColor = Color.Transparent
+        };
         private readonly ExtPictureIcon _cloudIcon = new ExtPictureIcon { PictureKind = PictureKind.Cloud, Visible = false, Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private bool _connectorVisible;
         private bool _cloudIconVisible;
@@ -28,11 +36,14 @@
             Dock = DockStyle.Fill;
             for (var i = 0; i < tasks; i++)
             {
+                // A connector shares a panel with the task it leads to, so that a new row never parts them.
+                var step = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty, BackColor = Color.Transparent };
                 if (i > 0)
                 {
-                    _flow.Controls.Add(new CusShapeControl { Direction = ShapeDirection.Right, Margin = new Padding(0, 4, 0, 0), Enabled = i < enabledTasks });
+                    step.Controls.Add(new CusShapeControl { Direction = ShapeDirection.Right, Margin = new Padding(0, 4, 0, 0), Enabled = i < enabledTasks });
                 }
-                _flow.Controls.Add(new StaCommandCentre { Text = tab + " " + (i + 1), Height = 32, Enabled = i < enabledTasks });
+                step.Controls.Add(new StaCommandCentre { Text = tab + " " + (i + 1), Height = 32, Enabled = i < enabledTasks });
+                _flow.Controls.Add(step);
             }
             Controls.Add(_flow);
             Controls.Add(_cloudIcon);
@@ -50,16 +61,41 @@
         public bool CloudIconVisible
         {
             get => _cloudIconVisible;
-            set => _cloudIcon.Visible = _cloudIconVisible = value;
+            set
+            {
+                _cloudIcon.Visible = _cloudIconVisible = value;
+                PerformLayout();
+            }
         }
 
-        private Rectangle ConnectorBounds => Rectangle.Inflate(_flow.Bounds, 12, 12);
+        private Rectangle ConnectorBounds => Rectangle.Inflate(_flow.Bounds, BoxPadding, BoxPadding);
 
         protected override void OnLayout(LayoutEventArgs e)
         {
+            var oldBounds = ConnectorBounds;
+            // The rows break at the maximum width; it has to be known before the base class sizes the panel.
+            _flow.MaximumSize = new Size(System.Math.Max(_flow.MinimumSize.Width, Width - 2 * EdgeGap), 0);
             base.OnLayout(e);
-            _flow.Location = new Point(System.Math.Max(16, (Width - _flow.Width) / 2), System.Math.Max(28, (Height - _flow.Height) / 2));
             _cloudIcon.Location = new Point(Width - _cloudIcon.Width - 12, 12);
+            _flow.Location = GetFlowLocation();
+            if (ConnectorVisible && ConnectorBounds != oldBounds)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The centre of the page, or below the cloud icon when the connector box would otherwise reach it.
+        /// </summary>
+        private Point GetFlowLocation()
+        {
+            var location = new Point(System.Math.Max(EdgeGap, (Width - _flow.Width) / 2), System.Math.Max(28, (Height - _flow.Height) / 2));
+            var box = Rectangle.Inflate(new Rectangle(location, _flow.Size), BoxPadding, BoxPadding);
+            if (_cloudIconVisible && box.IntersectsWith(_cloudIcon.Bounds))
+            {
+                location.Y = _cloudIcon.Bottom + EdgeGap;
+            }
+            return location;
         }
 
         protected override void OnPaint(PaintEventArgs e)
